The item store cannot tell anyone what the player picked. Once an item is tapped and its buy and cancel buttons appear, clicking either button does the same thing: it pulses the button, unfreezes swiping and returns to normal. Nothing outside the component learns whether the player bought the item, cancelled, or which item it was, so no purchase can be made. Other scripts should be able to subscribe and be told separately about a buy and a cancel, along with the chosen item and its position in the swipe list.

Today Update runs a two-phase machine held in MyState. In Item.Normal, a mouse press takes the centred item from MySwipe.objs at MySwipeControl.currentValue. If the release lands on that item's collider at the exact press position, swiping is frozen, both child buttons pulse and the state moves to Item.Buy. In Item.Buy, a press that hits a transform named "btnBuy" or "btnCancel" whose parent is MyItem pulses that button, re-enables MySwipe and MySwipeControl, and sets MyState back to Item.Normal.

The existing comment says it plainly: both button names take the same path. The hit name is only used to filter the hit and is then dropped. So the outcome of the store never leaves the class. MyItem is private, MyState is private, and nothing is raised or returned. A script that wants to deduct coins or unlock the item has no hook. It would have to copy the raycast and name check itself, and it would then race this component over the same click.

What I want is a way for other scripts to be told of each choice. A buy and a cancel should arrive as separate signals, and each should carry the GameObject the player confirmed and its index in MySwipe.objs. The index matters because a shop catalogue is most likely kept in the same order as the swipe list. Matching by index is sturdier than matching by object name.

The component could instead call SendMessage on the item, so each item script handles its own purchase. That would spread the shop logic over every item and fail silently on items without a receiver. UnityEvent would show up in the inspector, but this code uses old-style members like .collider and FindChild. I would rather not depend on the Unity version offering UnityEngine.Events. Plain C# events of type Action<GameObject, int> work everywhere, cost nothing when nobody listens, and need only `using System;`. So I choose two public events, ItemBought and ItemCancelled. They are the names subscribers must use, so the class header comment should mention them. Adding `using System;` next to UnityEngine can make `Object` or `Random` ambiguous. This class uses neither, but that should still be checked if the file grows.

For the index, I record it in a new private field MyItemIndex on the same press that sets MyItem. I read MySwipeControl.currentValue once and use it both to store the index and to index MySwipe.objs, so the two can never disagree. I could read currentValue again at the moment of the button click. Swiping is disabled during Item.Buy, so it most likely has not moved. Still, MyItem was captured at the press, and the index should come from the same instant rather than rest on that assumption.

In the Item.Buy branch, the name test already tells me which button was hit. Inside the parent check I take `bought = hit.transform.name == "btnBuy"`. Anything else that reached this point is "btnCancel", because the outer condition admits only those two names. The pulse, the re-enabling of MySwipe and MySwipeControl, and the reset to Item.Normal stay exactly as they are. After them I call a small private helper, ReportChoice, which picks ItemBought or ItemCancelled and invokes it with MyItem and MyItemIndex if it has subscribers. The helper copies the delegate into a local before the null test, which is the usual safe pattern for invoking events.

Order matters. I report last, after the state is already back to normal. A handler then sees swiping enabled and MyState at Item.Normal. If a handler throws, the store is not left frozen in Item.Buy with swiping disabled. Reporting first would risk exactly that stuck state.

An example. Say MySwipe.objs holds three items and currentValue is 2. The player taps the centred item, then clicks its btnCancel. Today the button pulses, swiping unfreezes, MyState becomes Item.Normal, and that is all. With the change the same happens, and then ItemCancelled fires with objs[2].gameObject and 2. If the player clicks btnBuy instead, ItemBought fires with the same two values. If the click hits a btnBuy that belongs to another item, the parent check fails in both versions. Nothing pulses, nothing fires, and the store stays in Item.Buy. A click that hits nothing in Item.Buy also changes nothing.

Behaviour for anyone who does not subscribe is unchanged. Both events start out null, ReportChoice does nothing, and the rest of the click handling is identical. No other field or name changes, so existing scene setups that assign MySwipe and MySwipeControl keep working. The inline comment in the Buy branch would become false, since the two names no longer lead to an identical outcome. I reword it to say the pulse and unfreeze are shared and only the reported choice differs. The header gains a sentence about the reporting.

A test should pin down a few things. Buy and cancel on the same item each fire exactly one event of the right kind, with the object and index that were centred at the tap. Neither fires for a button under another parent. Both fire only after MySwipe.enabled and MySwipeControl.enabled are true again. A second tap-and-choose cycle reports fresh values rather than leftovers from the first.

@@ -1,9 +1,11 @@
 /*
  * Lets the player pick the item currently centred in a swipe list. Tapping the item freezes
  * swiping and pulses its buy and cancel buttons. Clicking either button of that same item then
- * pulses the button and unfreezes swiping. MyState holds which of these two phases Update is
- * handling.
+ * pulses the button and unfreezes swiping, and then reports the choice through ItemBought or
+ * ItemCancelled with the item and its index in the swipe list. MyState holds which of these two
+ * phases Update is handling.
  */
+using System;
 using UnityEngine;
 
 public class ItemStore : MonoBehaviour
@@ -13,6 +15,19 @@
 	public SwipeControl MySwipeControl; 
 	private GameObject MyItem; 
 	private Vector3 MouseCurrentPos; 
+	private int MyItemIndex; 
+	
+	/// <summary>
+	/// Raised when the player clicks btnBuy of the frozen item, after swiping is unfrozen.
+	/// Passes the item and its index in MySwipe.objs.
+	/// </summary>
+	public event Action<GameObject, int> ItemBought;
+	
+	/// <summary>
+	/// Raised when the player clicks btnCancel of the frozen item, after swiping is unfrozen.
+	/// Passes the item and its index in MySwipe.objs.
+	/// </summary>
+	public event Action<GameObject, int> ItemCancelled;
 	
 	void Update()
 	{
@@ -22,7 +37,8 @@
 				{
 					if (Input.GetMouseButtonDown(0))
 					{
-						MyItem = MySwipe.objs[MySwipeControl.currentValue].gameObject;
+						MyItemIndex = MySwipeControl.currentValue;
+						MyItem = MySwipe.objs[MyItemIndex].gameObject;
 						
 						if (RaycastImpact(MyItem.collider))
 							MouseCurrentPos = Input.mousePosition;
@@ -56,20 +72,38 @@
 						{
 							if (hit.transform.name == "btnBuy" || hit.transform.name == "btnCancel")
 							{
-								// Both button names take this same path, and the parent check
-								// ignores buttons that belong to other items in the list.
+								// Both button names pulse and unfreeze the same way; only the reported
+								// choice differs. The parent check ignores buttons that belong to
+								// other items in the list.
 								if (hit.transform.parent == MyItem.transform)
 								{
+									bool bought = hit.transform.name == "btnBuy";
 									iTween.PunchScale (hit.transform.gameObject, iTween.Hash("x", 0.15f, "y", 0.15f, "islocal",true));
 									MySwipe.enabled = true;
 									MySwipeControl.enabled = true;
 									MyState = Item.Normal;
+									
+									// Reported last, so a handler already sees swiping enabled and
+									// a throwing handler cannot leave the store frozen.
+									ReportChoice(bought);
 								}
 							}
 						}
 					}
 					
 				} break;
+		}
+	}
+	
+	/// <summary>
+	/// Raises ItemBought or ItemCancelled for the item the player tapped, if anything listens.
+	/// </summary>
+	void ReportChoice(bool _Bought)
+	{
+		Action<GameObject, int> handler = _Bought ? ItemBought : ItemCancelled;
+		if (handler != null)
+		{
+			handler(MyItem, MyItemIndex);
 		}
 	}
 
